The dependencyResolutionManagement block of the Gradle settings model lets a build script author choose how repositories declared in projects are treated, through repositoriesMode. Gradle has a matching setting for component metadata rules, rulesMode, and the block offers no typed way to reach it. Anyone who wants settings-level rules to win, or project-level rules to fail the build, has no property to set. Please support rulesMode on this block with all three of Gradle's modes, carried over when the block is cloned. Repositories and repositoriesMode must keep behaving as they do now, and rulesMode should have no value until someone assigns one.

The block currently models two things as default children: the nested repositories block and the repositoriesMode property. The public constructor creates both through InitDefaultElement, and the copy constructor takes both from its source through CloneDefaultElement. Gradle's own dependencyResolutionManagement block has a third setting of the same nature, rulesMode, which decides whether component metadata rules come from the settings script or from the individual projects. Nothing in the constructors or the public properties covers it, so a caller who works with the typed model can control one half of the centralised resolution policy but not the other.

The gap matters because the two settings are usually considered together. A team that sets repositoriesMode to reject project repositories often wants the same strictness for metadata rules. The code that builds settings files reaches this block through the DependencyResolutionManagement member of the settings file object, and AndroidProjectGradle already takes the block from there. A property on this class is therefore available at once wherever the block is, without a new entry point.

The obvious shape is the one repositoriesMode already has: a get-only PropertyEnum, created by the public constructor with the Gradle name and AssignType.SetFunction, and cloned by the copy constructor. I considered a method in the style of AddPlugin that would insert a statement on request. That suits plugin declarations, of which there can be several, but rulesMode is a single value. A method would leave open what a second call with a different mode means, while a property has one obvious current value. It would also make two settings that Gradle treats as twins look unrelated in this API.

PropertyEnum needs an enum type, so I add one named RulesMode, with the members PREFER_PROJECT, PREFER_SETTINGS and FAIL_ON_PROJECT_RULES. Those are Gradle's names, and I keep its spelling on purpose. PropertyEnum probably builds the script text from the enum's type name and member name, as it must do something of the kind for RepositoriesMode, so a more C#-like spelling would risk producing a script that Gradle rejects. That rendering still has to be checked against PropertyEnum. PREFER_PROJECT comes first because it is Gradle's own default, which makes the zero value of the enum the harmless one. The enum sits in the same namespace directly above the block, since this block is the only thing that gives it meaning.

Having a property and its type share the name RulesMode is not a problem in C#. The present declaration of RepositoriesMode already does exactly this, and the compiler resolves the type argument to the enum and the member access to the property.

AssignType.SetFunction is the right choice for the new property too. In Gradle both settings are lazy properties with a set method, and that form is accepted by every Gradle version that has these settings. The comment in the constructor currently speaks of repositoriesMode alone as the exception among the library's blocks, so it has to name both. The comment at the top of the file describes one enum property and says that the constructor creates both children, which also stops being true.

Order deserves some care. I register rulesMode after repositories and repositoriesMode in the public constructor, and I clone it last in the copy constructor. The two existing children are thus initialised in the same sequence as before, with the same arguments. A property without an assigned value probably writes nothing, because repositoriesMode is also created without one, and in that case settings files that never touch rulesMode come out the same. ElementFactory builds the block with the parameterless constructor, so the blocks it creates get the new child as well. Whether an existing rulesMode statement in a parsed script is then matched to the property by its name depends on the parsing code, and I need to check that.

Two examples make the difference concrete. Today, code that refers to the RulesMode member of a new DependencyResolutionManagement does not compile, whereas with the new property it yields a PropertyEnum named rulesMode. If that property is given PREFER_SETTINGS, I expect the script to contain rulesMode.set(RulesMode.PREFER_SETTINGS). For the second example, take a block whose rulesMode is FAIL_ON_PROJECT_RULES and clone it. If the copy constructor were left alone, the RulesMode of the copy would be null, because a get-only property that no constructor assigns keeps its default. With the added CloneDefaultElement call, the copy gets its own rulesMode element made from the source's.

A test should pin down four things: a fresh block exposes a non-null RulesMode and writes no rulesMode statement, each of the three modes is written with Gradle's exact spelling through the set call, a clone carries the mode of its source, and changing the clone's mode afterwards leaves the source untouched. It should also set repositoriesMode and rulesMode together and check that both appear, since that is how the two are most likely to be used.

@@ -1,7 +1,8 @@
 /*
- * Models a dependencyResolutionManagement block with a nested repositories block and a
- * repositoriesMode enum property, plus plugin declarations added on request. The public
- * constructor creates both children through InitDefaultElement. The copy constructor takes them
+ * Models a dependencyResolutionManagement block with a nested repositories block and the
+ * repositoriesMode and rulesMode enum properties, plus plugin declarations added on request.
+ * The RulesMode enum is declared here as well, next to the only block that uses it. The public
+ * constructor creates all three children through InitDefaultElement. The copy constructor takes them
  * from the source through CloneDefaultElement. Clone wraps the copy constructor and then calls
  * SetCopiedDependencies on the copy.
  */
@@ -10,6 +11,32 @@
 
 namespace Unity.Android.Gradle
 {
+    /// <summary>
+    /// Defines how component metadata rules declared in projects are combined with the rules
+    /// declared in the dependencyResolutionManagement gradle block.
+    /// </summary>
+    /// <remarks>The type and member names match the names that Gradle uses in build scripts.</remarks>
+    public enum RulesMode
+    {
+        /// <summary>
+        /// A project that declares any rules uses only its own rules and ignores the rules
+        /// declared in settings. Gradle behaves this way when rulesMode is not specified.
+        /// </summary>
+        PREFER_PROJECT,
+
+        /// <summary>
+        /// Rules declared in settings are used. Rules declared in a project, either directly
+        /// or through a plugin, are ignored.
+        /// </summary>
+        PREFER_SETTINGS,
+
+        /// <summary>
+        /// Rules declared in settings are used. A rule declared in a project, either directly
+        /// or through a plugin, fails the build.
+        /// </summary>
+        FAIL_ON_PROJECT_RULES
+    }
+
     /// <summary>
     /// Target block for doing Gradle operations.
     /// </summary>
@@ -33,14 +60,22 @@
         public PropertyEnum<RepositoriesMode> RepositoriesMode { get; }
 
         /// <summary>
+        /// Represents rulesMode property in dependencyResolutionManagement gradle block.
+        /// Controls whether component metadata rules come from settings or from projects.
+        /// Type <see cref="RulesMode"/>
+        /// </summary>
+        public PropertyEnum<RulesMode> RulesMode { get; }
+
+        /// <summary>
         /// Constructor of a new dependencyResolutionManagement block.
         /// </summary>
         public DependencyResolutionManagement() : base("dependencyResolutionManagement")
         {
             m_Repositories = InitDefaultElement(new Repositories());
-            // Unlike the properties in the other blocks of this library, repositoriesMode is
-            // created with AssignType.SetFunction.
+            // Unlike the properties in the other blocks of this library, repositoriesMode and
+            // rulesMode are created with AssignType.SetFunction.
             RepositoriesMode = InitDefaultElement(new PropertyEnum<RepositoriesMode>("repositoriesMode", AssignType.SetFunction));
+            RulesMode = InitDefaultElement(new PropertyEnum<RulesMode>("rulesMode", AssignType.SetFunction));
         }
 
         /// <summary>
@@ -53,6 +88,7 @@
             // does not go through GetElementWithValidation.
             m_Repositories = CloneDefaultElement(dependencyResolutionManagement.m_Repositories);
             RepositoriesMode = CloneDefaultElement(dependencyResolutionManagement.RepositoriesMode);
+            RulesMode = CloneDefaultElement(dependencyResolutionManagement.RulesMode);
         }
 
         /// <summary>
